The comma-separated cue export writes a malformed file. After the column header there is a second header line with only three columns, which matches none of the cue lines. The file also ends with a lone double quote that opens an unterminated quoted field, so CSV readers fail or produce a bogus last row. Line endings are mixed as well: some lines end in a bare line feed, others in the platform newline. The export should have one header that matches the four cue columns, no trailer, and one consistent line ending.

WriteExport builds the whole file in a StringBuilder. It starts the builder with the literal "Mode2Effect\n", then calls AppendLine() for a blank line. It appends the header "TIME,MODULE,PIN,EFFECT NAME" and then a second header, "TIME,CH,EFFECT NAME". Each cue goes through AppendCommaList with four columns: the formatted start time, the module, the pin and the description. That helper ends each line with AppendLine(). After the loop the method appends the literal "\"\n" and writes everything to the stream in one call.

I see three separate defects in those lines, and all three damage the same output format.

The first is the second header. Every data line carries four values, and the first header names exactly those four. "TIME,CH,EFFECT NAME" describes three columns that no line in the file holds. A reader that takes the last header before the data, or that treats every non-data line after "Mode2Effect" as a header, gets the column count wrong. Anything that counts the data as everything after one header line will parse "TIME,CH,EFFECT NAME" as a cue with the time "TIME" and the module "CH". It looks like a leftover from a channel-based layout, and nothing in the method ever writes a line in that shape.

The second is the trailer. Appending "\"\n" after the last cue leaves a lone double quote on its own line. In comma-separated text an opening quote starts a quoted field that runs until the next quote. Here there is no next quote, so a strict parser reports an unterminated field. A lenient one yields a phantom row with an empty or garbage value. The comment above the header even promises that an export with no cues still has the full header, which implies a clean file. Nothing else about the format calls for a closing quote, since Sanitize does no quoting at all.

The third is the line endings. The first line ends in a hard-coded "\n", and the trailer also uses "\n". Every other line ends through StringBuilder.AppendLine, which uses Environment.NewLine. On a platform where that is "\r\n", the file mixes bare LF with CRLF. Some tools then show blank lines or carry a stray carriage return into the last column.

Take one cue on module 3, pin 7, with the description "Shell", in a process where Environment.NewLine is "\r\n". Today the text is "Mode2Effect\n" + "\r\n" + "TIME,MODULE,PIN,EFFECT NAME\r\n" + "TIME,CH,EFFECT NAME\r\n", then the time string from FormatTimeForExport followed by ",3,7," and whatever Sanitize leaves of "Shell", then "\r\n", and finally "\"\n". Once this is fixed, with the writer's NewLine at its default of the same "\r\n", the text is "Mode2Effect\r\n\r\nTIME,MODULE,PIN,EFFECT NAME\r\n" followed by the same cue line ending in "\r\n", and nothing after it. With no cues at all, the text today is "Mode2Effect\n\r\nTIME,MODULE,PIN,EFFECT NAME\r\nTIME,CH,EFFECT NAME\r\n\"\n". The fixed text is just the first three lines with matching endings.

For the line ending there are two obvious choices: switch everything to "\n" to match the two literals, or switch everything to a single platform-aware value. The literals are the minority, and the AppendLine calls already follow the platform. The method is also handed a StreamWriter, whose NewLine property is exactly the line terminator the caller configured for that stream. It defaults to Environment.NewLine, so a caller that never touches it gets the same endings the AppendLine lines produce today. A caller that has set it, probably through ExporterBase or the export pipeline, now gets a file that honours the setting throughout. I read sw.NewLine once at the top of WriteExport and use Append(newLine) instead of AppendLine, because AppendLine on a StringBuilder cannot take a custom terminator.

That means AppendCommaList needs the terminator as well. It is a private static helper called only from WriteExport, so I give it a newLine parameter ahead of the params array and end each line with sb.Append(newLine). Its comment says the four cue columns give three commas and then a line break, so I reword it to say the line ends with the given newline string. Putting the string parameter before params keeps overload resolution plain: the first string argument after the builder binds to newLine, and the rest form the column array. I also update the summary comment at the top of the file so it states that every line ends with the writer's own NewLine string.

Sanitize stays as it is. Its job is to strip the two decoded strings, and I am not changing what it removes or adding quoting. That would change the column contents, and the request is only about structure. FormatTimeForExport, the requirements, the display name, the constraints, ExporterName and InternalID are all untouched. The first line is still "Mode2Effect", the blank line after it stays, and the four-column header keeps its exact text. The single Write call at the end is also unchanged, and the output encoding set in the constructor still applies to it.

One edge to keep in mind is that the last cue line now ends with a newline and nothing follows it. That is the usual shape for a text file and what most readers expect. With zero cues the file ends right after the header line, which still keeps the promise in the existing comment that an empty export has the full header. The exported content does change for consumers, since the second header and the quote line disappear. That is the point of the fix, and a consumer that tolerated those lines will not miss them.

A test should write one export into a StreamWriter over a MemoryStream with NewLine set to "\r\n", and a second with NewLine set to "\n". It should check that each output has exactly one header line, equal to "TIME,MODULE,PIN,EFFECT NAME", and no line "TIME,CH,EFFECT NAME". It should check that every line ends in the configured terminator with no stray bare "\n" or "\r\n" of the other kind, and that the text does not contain a double quote unless a description supplies one. An empty data set should produce exactly "Mode2Effect", an empty line and the header, each followed by the terminator.

@@ -1,9 +1,10 @@
 /*
  * Writes export cues as comma-separated text. The constructor registers the module, pin and
  * channel requirements the export must meet, and sets UTF-8 output with no byte-order mark.
- * WriteExport builds the whole file in a StringBuilder, adds one line per cue through
- * AppendCommaList, and writes the text to the stream in a single call. AppendCommaList passes
- * every column through Sanitize before joining the columns.
+ * WriteExport builds the whole file in a StringBuilder, ends every line with the writer's own
+ * NewLine string, adds one line per cue through AppendCommaList, and writes the text to the
+ * stream in a single call. AppendCommaList passes every column through Sanitize before joining
+ * the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,22 @@
 
 	public override void WriteExport(ExportData<ExportCue> data, System.IO.StreamWriter sw)
 	{
+		// Every line, header or cue, ends with the writer's NewLine string, so the file never
+		// mixes line endings.
+		string newLine = sw.NewLine;
+
 		// The header lines are written before any cue, so an export with no cues still has the
-		// full header.
-		StringBuilder sb = new StringBuilder("Mode2Effect\n");
-		sb.AppendLine();
-		sb.AppendLine("TIME,MODULE,PIN,EFFECT NAME");
-		sb.AppendLine("TIME,CH,EFFECT NAME");
+		// full header. The single column header matches the four columns of each cue line.
+		StringBuilder sb = new StringBuilder("Mode2Effect");
+		sb.Append(newLine);
+		sb.Append(newLine);
+		sb.Append("TIME,MODULE,PIN,EFFECT NAME");
+		sb.Append(newLine);
 	
 		foreach (ExportCue e in data)
 		{
 			AppendCommaList(sb,
+			                newLine,
 			                FormatTimeForExport(e.GlobalStartTime),
 			                e.ChannelAsg.Module.ToString(),
 			                e.ChannelAsg.Pin.ToString(),
@@ -70,21 +77,19 @@
 			               );
 		}
 	
-		sb.Append("\"\n");
-	
 		sw.Write(sb.ToString());
 	}
 	
-	static void AppendCommaList(StringBuilder sb, params string[] columns) {
+	static void AppendCommaList(StringBuilder sb, string newLine, params string[] columns) {
 		// ToSmartEnumerable marks the last element, so commas go only between columns; the four
-		// cue columns give three commas and then a line break.
+		// cue columns give three commas and then the given newline string.
 		foreach (var item in columns.ToSmartEnumerable()) {
 			sb.Append(Sanitize(item.Value));
 			if (!item.IsLast) {
 				sb.Append(',');
 			}
 		}
-		sb.AppendLine();
+		sb.Append(newLine);
 	}
 	
 	/// <summary>
